When the server accepts a leaderboard reward claim, the rewards are already paid out, but the game folds the reply into local state as one chain of steps. If re-evaluating missions or merging stats throws, the player's new server state is never applied, the rewards stay marked as pending, and the task never reports the claim as successful. A throw while the user state is applied also leaves the rewards pending.

An accepted, readable claim should always report its rewards, attempt the user state update and stop being pending, even when a local step fails. The error itself must still surface. Claims that apply cleanly should behave as today.

Once the reply's Result is CommandOK, the server has accepted the claim. Everything the handler does after that point is local bookkeeping about something that has already happened. The present code treats it as a single sequence in which each step depends on the previous one not throwing, and that is the root of the problem.

The order today is: merge the stats through AddDifferential, clear the pending stat changes, call UpdateMissions, build _result, call ApplyNewServerUserState, and finally set LeaderboardRewardsPending to false. The two things the player cares about most, the new user state and the pending flag, come last. The step most likely to run unrelated game logic, the mission update, sits in front of both of them and in front of the result as well.

Take a claim that arrives while LeaderboardRewardsPending is true, and suppose UpdateMissions throws on some mission. Under the present lines the stats have been merged, _result is still whatever the base handler left, the new server state is not applied and the flag stays true. Because _bIsFinished is set near the top of the handler, the task also counts as finished, so whoever reads it gets no sign that the rewards were granted. Under the new lines the same claim ends with an OK result carrying the currency and reward list, the user state applied, the flag false, and the mission exception still travelling up.

The second case is narrower. If UpdateMissions succeeds and ApplyNewServerUserState throws, the present code already has an OK result, but the flag stays true, so the task says the claim worked while the user object says rewards are still waiting. With the new lines the flag goes to false there too, and the two agree.

For the result, the fix is only a matter of position. It is made from the deserialized currency, rewards and user state, and none of those need the merged stats. So I can build it before any local state changes, and the existing promise that it holds the objects as they were received still stands. The consequence worth naming is that IsOK can now be true even though a local step failed afterwards. I think that is right, because it describes the server's answer.

For the remaining steps I considered simply clearing the flag first, straight after the result is built. That would be shorter, but ApplyNewServerUserState probably touches the user, and it may well write the flag or swap the object that carries it. The present code clears the flag after that call, and I do not want to lose that ordering on a guess. A finally block keeps the clearing last and still guarantees that it is attempted.

I also considered moving the user state ahead of the mission update, so that a mission failure could not block it. That changes what missions see when they are evaluated on every ordinary claim, which is a visible difference nobody is asking for. Nested try and finally blocks keep the order exactly as it is: stats, clearing stat changes, missions, user state, flag. When nothing throws, the only step that moves is the construction of the result, and nothing in the sequence reads it.

Catching and swallowing the exception is another option, and I reject it. A mission update that throws is a genuine fault and should still reach whatever handles errors above this callback. With finally it does. The one cost is that if the stats step and the user state step both throw, the later exception replaces the earlier one. I accept that, since either one points at a broken local state. The stats block itself is not split further: if AddDifferential throws, ClearStatChanges and UpdateMissions are skipped, as they are now, because clearing pending changes after a failed merge would be wrong.

An OK reply that cannot be read is a different situation, and I leave its behaviour alone. All four payloads are deserialized before any of the claim is applied, so a malformed ZooStats string throws with no stats merged, no user state applied and the flag still true. There is no complete claim to apply at that point. I write that rule down beside the reading code, because the new guarantee only holds for a reply that has been read in full, and the comment on _result should cover this case as well.

The applying steps move into private helpers, which keeps the nested blocks out of a handler that is already deeply indented. The public surface is unchanged. The leaderboard screen creates the task with the parameterless constructor, and that keeps working as it does. The summary at the top of the file needs to say what happens when a local step throws, since that is now a deliberate property and not an accident of ordering.

A test should pin four things. A clean claim merges the stats once, applies the state and ends with the flag false. A throwing mission update still yields an OK result with the rewards, an applied user state, a false flag and the exception. A throwing user state update still clears the flag. An unreadable ZooStats payload applies nothing and leaves the flag true. The board is reached through a singleton, so this probably needs some setup in the scene or a stand-in board.

@@ -3,7 +3,9 @@
  * local game state. BeginTask queues one command, and OnMessageResponse handles its reply.
  * OnMessageResponse marks the task finished whatever the outcome. Only a reply whose Result is
  * CommandOK is then deserialized into currency, user state, reward list and stat changes. That
- * path builds the task result, applies the user state and clears the pending flag on the user.
+ * path builds the task result, then merges the stats, applies the user state and clears the pending
+ * flag on the user. The server has already accepted the claim by then, so a local step that throws
+ * keeps neither the user state from being applied nor the flag from being cleared.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +40,39 @@
             base.EndTask(true);
         }
 
+        // Folds an accepted claim into local state. The server has already accepted it, so an
+        // exception in one step must not hold back the later ones. Nothing is swallowed: the
+        // exception still reaches the caller once the remaining steps have run.
+        private void ApplyClaim(ServerUserState newServerUserState, ZooStats differentialZooStats)
+        {
+            try
+            {
+                MergeClaimedStats(differentialZooStats);
+            }
+            finally
+            {
+                try
+                {
+                    Singleton<BoardBehaviour>.Instance.ApplyNewServerUserState(newServerUserState);
+                }
+                finally
+                {
+                    // Cleared last, so that applying the user state cannot set the flag again.
+                    Singleton<BoardBehaviour>.Instance.User.LeaderboardRewardsPending = false;
+                }
+            }
+        }
+
+        // The stats are merged through AddDifferential rather than assigned. Pending stat changes
+        // are cleared afterwards, and missions are re-evaluated against the merged totals.
+        private void MergeClaimedStats(ZooStats differentialZooStats)
+        {
+            Singleton<BoardBehaviour>.Instance.ZooBoard.ZooStats.AddDifferential(differentialZooStats);
+            Singleton<BoardBehaviour>.Instance.ClearStatChanges();
+
+            Singleton<BoardBehaviour>.Instance.MissionManager.UpdateMissions();
+        }
+
         protected override System.Type GetResultType()
         {
             return typeof(ClaimLeaderboardRewardTaskResult);
@@ -46,7 +81,8 @@
         protected override void OnMessageResponse(Framework.Network.NetworkMessage message)
         {
             // The base handler runs before the task is marked finished. A reply without a
-            // response, or with a non-OK result, leaves _result as the base handler left it.
+            // response, or with a non-OK result, leaves _result as the base handler left it. So
+            // does an OK reply that cannot be read, and its exception goes up to the caller.
             base.OnMessageResponse(message);
             _bIsFinished = true;
             
@@ -55,6 +91,9 @@
                 int Result = message.JSONResponse["Result"].Value<int>();
                 if (Result == (int)CommandResult.CommandOK)
                 { 
+                    // Every part of the reply is read before any of the claim is applied, so a
+                    // reply that cannot be read in full changes no stats, user state or flag.
+                    //
                     // The empty instance is replaced on the next line by the deserialized one,
                     // which is read with the game's serialization settings and a fresh known-types
                     // binder.
@@ -73,16 +112,10 @@
                     string statsDataJson = message.JSONResponse["ZooStats"].Value<string>();
                     ZooStats differentialZooStats = JsonConvert.DeserializeObject<ZooStats>(statsDataJson, 
                                                                       CommandProcessorZoo.GetSerializationSettings(new Framework.IO.DocumentService.KnownTypesBinder()));
-                    // The stats are merged through AddDifferential rather than assigned. Pending
-                    // stat changes are cleared afterwards, and missions are re-evaluated against
-                    // the merged totals.
-                    Singleton<BoardBehaviour>.Instance.ZooBoard.ZooStats.AddDifferential(differentialZooStats);
-                    Singleton<BoardBehaviour>.Instance.ClearStatChanges();
 
-                    Singleton<BoardBehaviour>.Instance.MissionManager.UpdateMissions();
-
-                    // The result is built before the new server state is applied, so it holds the
-                    // deserialized objects exactly as they were received.
+                    // The result is built before any local state changes, so it holds the
+                    // deserialized objects exactly as they were received. It also reports the
+                    // granted rewards when a later local step throws.
                     _result = new ClaimLeaderboardRewardTaskResult
                     {
                         IsOK = true,
@@ -91,11 +124,9 @@
                         NewServerUserState = newServerUserState
                     };
 
-                    Singleton<BoardBehaviour>.Instance.ApplyNewServerUserState(newServerUserState);
-
-                    // The flag is cleared only on a successful claim, so a failed or unanswered
-                    // request leaves the rewards marked as pending.
-                    Singleton<BoardBehaviour>.Instance.User.LeaderboardRewardsPending = false;
+                    // This also clears the pending flag. It is reached only on a successful claim,
+                    // so a failed or unanswered request leaves the rewards marked as pending.
+                    ApplyClaim(newServerUserState, differentialZooStats);
                 }
             }
         }
